The cleaver's charm and rune panels behave badly when the controller is switched off and on. Disabling it leaves the ornament frozen at whatever sway angle it had reached and the runes stuck at an arbitrary point in their pulse. Enabling it again snaps straight back into full-amplitude motion from a phase based on the clock. Disabling should return the prefab to its authored resting look: charm at its rest pose, runes at a steady ember. Enabling should ease the sway and pulse in over a short, tunable time instead of popping, so toggling the weapon looks deliberate.

Today LateUpdate composes the sway onto `_charmRest` and writes the ember colour into each rune's property block every frame. Nothing happens when the component is disabled. Unity stops calling LateUpdate, so whatever `CharmPivot.localRotation` and the rune blocks last held stays on screen. That can be up to 5.8 degrees of pitch and 2.8 degrees of roll off the rest pose, with intensity anywhere between 0.705 and 1.015. On re-enable the first frame evaluates the sines at `Time.time + _phase`, a phase unrelated to where the object was left, so the charm and the glow jump.

I want one defined resting state, used in two ways. It is what the component leaves behind when disabled, and it is where the effect starts from when it comes back. For the charm that state is obviously `_charmRest`. For the runes the natural choice is the centre of the existing pulse, 0.86. It is already the baseline in the intensity formula, and the panels still read as embered rather than switched off. I'm pulling that 0.86 out into a `RestIntensity` constant so the formula and the disable path can't drift apart.

Easing in comes from a blend weight `_weight`. OnEnable resets it to zero. Each LateUpdate moves it toward 1 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / BlendInTime`. The weight scales the sway angles and the oscillating part of the intensity. At weight 0 the pose is exactly `_charmRest * Quaternion.Euler(0, 0, 0)` and the intensity is exactly `RestIntensity`, which is the same state OnDisable wrote, so there is no visible seam at either end of the toggle. I considered rewinding `_phase` on enable so the sines restart at zero. That would couple the per-instance desync to the toggle history and still not zero the first frame, because the pitch term has a 0.9 offset and roll has 1.7. Scaling the amplitude is simpler and exact.

`BlendInTime` is public so it can be tuned on the prefab, and it gets a Tooltip. A value of zero or less means instant, handled by the ternary rather than by dividing by zero. Because `Time.deltaTime` follows the time scale, a paused game also holds the blend, which matches how `Time.time` already freezes the sway.

OnDisable only needs what already exists. It sets the pivot back to `_charmRest` if one is assigned, and it calls `ApplyRuneEmber` for both runes with `RestIntensity`. That keeps the read-modify-write on the property block, so other per-renderer overrides still survive. OnDisable only runs after OnEnable, which runs after Awake, so `_block` and `_charmRest` are set by then. During destruction a renderer that is already gone compares equal to null through Unity's operator, and the existing guard in `ApplyRuneEmber` skips it.

The comments describing the ranges become conditional. The pitch, roll and intensity bounds hold at full weight and shrink toward the rest values while the blend is below 1, and I'm rewording them to say so.

Here is a concrete case with `BlendInTime` left at 0.35 and a frame with deltaTime 0.02. On the first frame after enable, `_weight` becomes about 0.057. The pitch is therefore at most about 0.33 degrees, and the intensity stays within roughly 0.86 ± 0.009, where the old code could jump straight to, say, 1.015. The weight reaches 1 after 0.35 seconds, about 18 such frames. When the component is disabled, the new code leaves the charm at its authored rotation and the rune colour at RuneEmber times 0.86, roughly (0.533, 0.065, 0.024) with alpha pinned to 1. The old code left them at whatever the last frame produced.

A play-mode test should pin down three things. After disabling, `CharmPivot.localRotation` equals the rest rotation and the block's `_Color` equals the ember at 0.86. On the first frame after enabling, the rotation is within a small angle of rest. After more than `BlendInTime` has elapsed the full amplitude is back. With `BlendInTime` set to 0, the first frame should already be at full weight.

@@ -11,6 +11,8 @@
         public Transform CharmPivot;
         public MeshRenderer FrontRune;
         public MeshRenderer BackRune;
+        [Tooltip("Seconds the sway and pulse take to ease in after the controller is enabled. Zero or less means instant.")]
+        public float BlendInTime = 0.35f;
 
         private MaterialPropertyBlock _block;
         /// <summary>
@@ -19,6 +21,11 @@
         /// </summary>
         private Quaternion _charmRest;
         private float _phase;
+        /// <summary>
+        /// 0 at the resting look (rest pose, steady ember), 1 at full sway and pulse.
+        /// </summary>
+        private float _weight;
+        private const float RestIntensity = 0.86f;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly Color RuneEmber = new Color(0.620f, 0.075f, 0.028f);
 
@@ -31,22 +38,38 @@
             _phase = (GetInstanceID() & 1023) * 0.0061f;
         }
 
+        private void OnEnable()
+        {
+            // Start from the resting look so the effect grows in instead of popping.
+            _weight = 0f;
+        }
+
+        private void OnDisable()
+        {
+            // Leave the prefab in its resting look rather than frozen mid-sway or mid-pulse.
+            if (CharmPivot != null)
+                CharmPivot.localRotation = _charmRest;
+            ApplyRuneEmber(FrontRune, RestIntensity);
+            ApplyRuneEmber(BackRune, RestIntensity);
+        }
+
         private void LateUpdate()
         {
+            _weight = BlendInTime > 0f ? Mathf.MoveTowards(_weight, 1f, Time.deltaTime / BlendInTime) : 1f;
             float time = Time.time + _phase;
             if (CharmPivot != null)
             {
                 // Due frequenze non armoniche evitano l'effetto "dondolo meccanico" dell'ornamento.
-                float pitch = Mathf.Sin(time * 1.85f) * 4.2f + Mathf.Sin(time * 2.71f + 0.9f) * 1.6f;
-                // Pitch stays within ±5.8 degrees (4.2 + 1.6) and roll within ±2.8 degrees of the
-                // rest pose.
-                float roll = Mathf.Sin(time * 1.33f + 1.7f) * 2.8f;
+                float pitch = (Mathf.Sin(time * 1.85f) * 4.2f + Mathf.Sin(time * 2.71f + 0.9f) * 1.6f) * _weight;
+                // At full weight pitch stays within ±5.8 degrees (4.2 + 1.6) and roll within ±2.8
+                // degrees of the rest pose; while blending in both shrink toward the rest pose.
+                float roll = Mathf.Sin(time * 1.33f + 1.7f) * 2.8f * _weight;
                 CharmPivot.localRotation = _charmRest * Quaternion.Euler(pitch, 0f, roll);
             }
 
-            // Intensity ranges over 0.86 ± 0.155, that is 0.705 to 1.015, so the ember never fully
-            // fades.
-            float intensity = 0.86f + Mathf.Sin(time * 1.15f) * 0.11f + Mathf.Sin(time * 2.43f + 0.6f) * 0.045f;
+            // At full weight intensity ranges over 0.86 ± 0.155, that is 0.705 to 1.015, so the
+            // ember never fully fades; while blending in it stays closer to the steady 0.86.
+            float intensity = RestIntensity + (Mathf.Sin(time * 1.15f) * 0.11f + Mathf.Sin(time * 2.43f + 0.6f) * 0.045f) * _weight;
             ApplyRuneEmber(FrontRune, intensity);
             ApplyRuneEmber(BackRune, intensity);
         }
